The example program's 3D filter section is hard to read. Each 3D filter turns the picture into a b/g/r byte matrix and back again with two sets of nested loops written inline in the loop body. The "kind name (description)" heading is also built by hand three times, for the 2D filters, the 3D filters and the analysis. Make the example read as a plain sequence of filter runs. The printed output must stay exactly the same.

Inside `Main`, the loop over `IFilter3D` does three jobs at once. It allocates a `byte[,,]` with three channels and fills it pixel by pixel through `CommonUtils.toRGBF` and `MyArray3D.setCell<byte>`, with the channels in b, g, r order. It runs the filter. Then it allocates an `int[,]` and fills it back through `MyArray3D.getCell` and `CommonUtils.toValue`. About fifteen lines of conversion sit around the single call that matters, `f.Compute(mat)`. The 2D loop is one line, so the two loops no longer look alike.

The heading is a second, smaller duplication. The text `kind + " " + FilterName + " (" + Description + ")"` is written out for the 2D filters, the 3D filters and the analysis line. The analysis line then adds ": " and the result.

I plan to move the two conversions into static helpers next to `Print`: one from a picture to channels and one from channels back to a picture. A third small helper builds the heading from a kind word, a name and a description. The 3D loop body becomes an `f.Compute` call on the converted picture and one `Print` call that converts the result back and builds the heading with these helpers. The "Channel 0 is b, 1 is g, 2 is r." comment moves onto the conversion helpers, where the channel order is actually decided.

I considered a common helper that accepts either filter interface. I can't be sure the three interfaces share a base type that carries `FilterName` and `Description`, so the title helper takes plain strings instead.

Shape is the one subtle point. Today the result array is sized from `picture`, not from what the filter returns. Filters probably return a matrix of the same shape, but to keep behaviour identical the back-conversion takes the row and column counts explicitly. The caller passes `picture.GetLength(0)` and `picture.GetLength(1)`, exactly as now. Deriving the size from the returned matrix would look neater, but it would change what happens if a filter ever returned a differently sized matrix. The casts and channel order stay the same: `(byte)rgb.Item3, (byte)rgb.Item2, (byte)rgb.Item1` on the way in, and `toValue(c.Item3, c.Item2, c.Item1)` on the way out.

Take the pixel 0xFF2000. `toRGBF` probably yields 255, 32 and 0 as its items. Both before and after the change, the cell gets b = 0, g = 32, r = 255, and after an identity filter it prints as FF2000 again. The heading for a 2D filter whose `FilterName` is N and `Description` is D is "2D N (D)" today. `Title("2D", N, D)` returns "2D" + " " + N + " (" + D + ")", which is the same string. The analysis line stays "Analysis N (D): " followed by the computed value.

No public names change. `Main` and `Print` keep their signatures, and the new helpers are private statics of `Program`. A check for this is simple: capture the console output before and after and compare it byte for byte. That covers the 2×3 matrix print, every 2D and 3D filter block, the analysis line and the squareSum lines, which I am not touching.

@@ -14,32 +14,17 @@
 
         foreach (IFilter2D f in new IFilter2D[] { new FilterInvert(), new FilterSilver(), new FilterSilverAvg(), new FilterStyleBlueSky() })
         {
-            Print("2D " + f.FilterName + " (" + f.Description + ")", f.Compute(picture));
+            Print(Title("2D", f.FilterName, f.Description), f.Compute(picture));
         }
 
         foreach (IFilter3D f in new IFilter3D[] { new FilterFuga(), new FilterPiyo() })
         {
-            // Channel 0 is b, 1 is g, 2 is r.
-            byte[,,] mat = new byte[picture.GetLength(0), picture.GetLength(1), 3];
-            for (int i = 0; i < picture.GetLength(0); i++)
-                for (int j = 0; j < picture.GetLength(1); j++)
-                {
-                    Tuple<double, double, double> rgb = CommonUtils.toRGBF(picture[i, j]);
-                    MyArray3D.setCell<byte>(mat, i, j, (byte)rgb.Item3, (byte)rgb.Item2, (byte)rgb.Item1);
-                }
-            mat = f.Compute(mat);
-            int[,] result = new int[picture.GetLength(0), picture.GetLength(1)];
-            for (int i = 0; i < picture.GetLength(0); i++)
-                for (int j = 0; j < picture.GetLength(1); j++)
-                {
-                    Tuple<byte, byte, byte> c = MyArray3D.getCell(mat, i, j);
-                    result[i, j] = CommonUtils.toValue(c.Item3, c.Item2, c.Item1);
-                }
-            Print("3D " + f.FilterName + " (" + f.Description + ")", result);
+            byte[,,] mat = f.Compute(ToChannels(picture));
+            Print(Title("3D", f.FilterName, f.Description), FromChannels(mat, picture.GetLength(0), picture.GetLength(1)));
         }
 
         IAnalysis a = new AnalysisHue();
-        Console.WriteLine("Analysis " + a.FilterName + " (" + a.Description + "): " + a.Compute(picture.Cast<int>().ToArray()));
+        Console.WriteLine(Title("Analysis", a.FilterName, a.Description) + ": " + a.Compute(picture.Cast<int>().ToArray()));
 
         // Reading the list first starts SquareSumDemo, which prints squareSum [1..10] itself.
         Console.WriteLine("squareSum again: " + CompareCSFS.squareSum(CompareCSFS.numbers));
@@ -51,4 +36,35 @@
         for (int i = 0; i < m.GetLength(0); i++)
             Console.WriteLine("  " + string.Join(" ", Enumerable.Range(0, m.GetLength(1)).Select(j => m[i, j].ToString("X6"))));
     }
+
+    static string Title(string kind, string name, string description)
+    {
+        return kind + " " + name + " (" + description + ")";
+    }
+
+    // Channel 0 is b, 1 is g, 2 is r.
+    static byte[,,] ToChannels(int[,] picture)
+    {
+        byte[,,] mat = new byte[picture.GetLength(0), picture.GetLength(1), 3];
+        for (int i = 0; i < picture.GetLength(0); i++)
+            for (int j = 0; j < picture.GetLength(1); j++)
+            {
+                Tuple<double, double, double> rgb = CommonUtils.toRGBF(picture[i, j]);
+                MyArray3D.setCell<byte>(mat, i, j, (byte)rgb.Item3, (byte)rgb.Item2, (byte)rgb.Item1);
+            }
+        return mat;
+    }
+
+    // Reads channels back in the same b, g, r order into a rows x cols picture.
+    static int[,] FromChannels(byte[,,] mat, int rows, int cols)
+    {
+        int[,] result = new int[rows, cols];
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < cols; j++)
+            {
+                Tuple<byte, byte, byte> c = MyArray3D.getCell(mat, i, j);
+                result[i, j] = CommonUtils.toValue(c.Item3, c.Item2, c.Item1);
+            }
+        return result;
+    }
 }
